The device manager contract reads operating systems, browsers, device models and devices by numeric id, but only one id per call. A caller holding several ids, say for a page of devices, has to write its own loop and keep track of which response belongs to which id. We want each of the four groups to accept a set of ids and hand back the ordinary response for each one, findable by its id. A repeated id should be read once, and reads should run one after another. Existing members and the present implementation must keep working untouched.

The contract is built around single records. GetOSAsync takes either one long Id or one name and returns one SelectResponse, and the browser and device model groups repeat that pair. Nothing here accepts more than one id, so anyone with a handful of them must loop, await each read and pair the answers with the ids by hand. The same pairing code would be written for each kind of record, and it is easy to get wrong when an id occurs twice.

I want one extra read per group: GetOSListAsync, GetBrowserListAsync, GetDeviceModelListAsync and GetDeviceListAsync. Each takes the SelectRequest and an IEnumerable<long>, and returns a read-only dictionary from id to the SelectResponse that the single read gives. I prefer a dictionary to a plain list of responses because a list only makes sense by position, and position stops lining up once repeats are dropped. I also keep whole responses instead of unwrapping them, so whatever a single read reports about one id still reaches the caller, attached to that id.

The obvious shape would be bare signatures like the rest of the interface, but DeviceManager implements IDeviceManager, and a bare member would stop it compiling until it gained four more methods. Giving the new members bodies in the interface avoids that. DeviceManager already writes return types such as SelectResponse<OS?>, which points to a language version that allows such bodies; the target runtime must support them too, which is probably so but should be checked. The bodies are reachable only through an IDeviceManager reference. AccountController resolves exactly that type, so the usual route works, and DeviceManager can still supply a set-based query of its own later.

I use new names instead of further overloads of GetOSAsync and its siblings. Those already have a string overload, and a collection overload beside it would make a call with a literal null ambiguous where it compiles today. With separate names, no existing call can resolve differently. The four bodies differ only in which single read they call, so the loop belongs in one private static helper, GetEachAsync. It is generic over the whole response type and not over the record inside it, because SelectResponse may constrain its type argument and the helper has no reason to depend on that.

The helper awaits each read before it starts the next. Firing them all with Task.WhenAll is tempting, but the manager probably sits on a data context that does not tolerate overlapping queries, and an interface should not assume otherwise. The cost is that this is still one read per distinct id; the gain is in correctness and convenience, not in fewer round trips. One thing to confirm is that a SelectRequest can be passed to several reads in turn, since the same instance goes to each.

Take the ids 4, 7 and 4 for operating systems. Today a caller must issue GetOSAsync(request, 4) and GetOSAsync(request, 7), and a naive loop reads 4 a second time. With GetOSListAsync(request, ids) the reads are 4 and then 7, and the result has two entries, keyed 4 and 7; the second 4 is skipped because its key is already there. An empty sequence triggers no read and gives an empty dictionary. If one read throws, the awaited task fails with that exception, the later ids are not read and no partial result comes back, which is also how a straightforward caller loop behaves.

A test can use a small fake that records the ids it is asked for and returns a distinct response for each. It should call through the interface and pin that 4, 7, 4 causes exactly two reads in that order, that each key holds the very response its read returned, and that an empty input causes none. Each of the four members needs at least one such call, so that a body wired to the wrong read is caught. The header comment should mention the new reads as well, since it summarises what every group offers.

@@ -4,8 +4,11 @@
  * Save and Get by numeric id. The first three can also be found by name, and a device by its
  * parts. GetOrCreate takes an ActionRequest yet returns a SelectResponse, while Save returns an
  * ActionResponse. Operating systems are passed as a bare name string; the other groups use
- * Requests objects.
+ * Requests objects. Each group also has a List read that takes several ids and returns the
+ * responses keyed by id.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellano.Core.Helpers.Files.Infos;
 using Ellano.Platform.Automation.Providers;
@@ -27,6 +30,11 @@
         Task<ActionResponse<Ellano.Platform.Automation.Infos.OS>> SaveOSAsync(ActionRequest request, string OSName);
         Task<SelectResponse<Ellano.Platform.Automation.Infos.OS>> GetOSAsync(SelectRequest request, long Id);
         Task<SelectResponse<Ellano.Platform.Automation.Infos.OS>> GetOSAsync(SelectRequest request, string OSName);
+        /// <summary>
+        /// Reads several operating systems, with one response for each distinct id.
+        /// </summary>
+        Task<IReadOnlyDictionary<long, SelectResponse<Ellano.Platform.Automation.Infos.OS>>> GetOSListAsync(SelectRequest request, IEnumerable<long> Ids)
+            => GetEachAsync(Ids, id => GetOSAsync(request, id));
 
         #endregion
 
@@ -35,6 +43,11 @@
         Task<ActionResponse<Ellano.Platform.Automation.Infos.Browser>> SaveBrowserAsync(ActionRequest request, Ellano.Platform.Automation.Requests.Browser obj);
         Task<SelectResponse<Ellano.Platform.Automation.Infos.Browser>> GetBrowserAsync(SelectRequest request, long Id);
         Task<SelectResponse<Ellano.Platform.Automation.Infos.Browser>> GetBrowserAsync(SelectRequest request, string BrowserName);
+        /// <summary>
+        /// Reads several browsers, with one response for each distinct id.
+        /// </summary>
+        Task<IReadOnlyDictionary<long, SelectResponse<Ellano.Platform.Automation.Infos.Browser>>> GetBrowserListAsync(SelectRequest request, IEnumerable<long> Ids)
+            => GetEachAsync(Ids, id => GetBrowserAsync(request, id));
 
         #endregion
 
@@ -44,6 +57,11 @@
         Task<ActionResponse<Ellano.Platform.Automation.Infos.DeviceModel>> SaveDeviceModelAsync(ActionRequest request, Ellano.Platform.Automation.Requests.DeviceModel obj);
         Task<SelectResponse<Ellano.Platform.Automation.Infos.DeviceModel>> GetDeviceModelAsync(SelectRequest request, long DeviceModelId);
         Task<SelectResponse<Ellano.Platform.Automation.Infos.DeviceModel>> GetDeviceModelAsync(SelectRequest request, string DeviceModelName);
+        /// <summary>
+        /// Reads several device models, with one response for each distinct id.
+        /// </summary>
+        Task<IReadOnlyDictionary<long, SelectResponse<Ellano.Platform.Automation.Infos.DeviceModel>>> GetDeviceModelListAsync(SelectRequest request, IEnumerable<long> Ids)
+            => GetEachAsync(Ids, id => GetDeviceModelAsync(request, id));
 
         #endregion
 
@@ -56,6 +74,25 @@
         /// 3.
         /// </summary>
         Task<SelectResponse<Ellano.Platform.Automation.Infos.Device>> GetDeviceAsync(SelectRequest request, string Os, string devicemodel, string browser, int devicetypeid, bool IsMobileApp);
+        /// <summary>
+        /// Reads several devices, with one response for each distinct id.
+        /// </summary>
+        Task<IReadOnlyDictionary<long, SelectResponse<Ellano.Platform.Automation.Infos.Device>>> GetDeviceListAsync(SelectRequest request, IEnumerable<long> Ids)
+            => GetEachAsync(Ids, id => GetDeviceAsync(request, id));
+
+        /// <summary>
+        /// Awaits the reads one after another, so they never overlap, and skips repeated ids.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<long, TResponse>> GetEachAsync<TResponse>(IEnumerable<long> ids, Func<long, Task<TResponse>> get)
+        {
+            var responses = new Dictionary<long, TResponse>();
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                    responses.Add(id, await get(id));
+            }
+            return responses;
+        }
 
         #endregion
     }
